A read on the FTDI port always waits through 30 empty 50 ms slices (about 1.5 s) before returning a short count. Callers that poll a quiet device, or that talk to a slow one, cannot tune this. The wait should be configurable in milliseconds, with today's behaviour kept as the default.

Read drains the receive queue and, while it is still short, waits on m_ReadEvent in 50 ms slices. Only slices that end without an event are counted, and the loop stops once `i32TimeoutExpiredCount < 30` fails. That means about 1.5 s of silence is hard-coded. The leading comment says this limit applies regardless of ReadTimeout, and the ReadByte summary repeats the 1.5 s figure. A caller that polls a device which may stay silent has to sit through that full wait on every empty read. A caller talking to a device that pauses longer than 1.5 s mid-reply gets a short count, and cannot change either behaviour.

Reusing ReadTimeout looks natural, but its setter pushes the value to the driver with SetTimeouts, and it defaults to 1000. Tying Read to it would quietly shorten every existing read from about 1.5 s to 1 s. It would also mix the driver's own timeout with this queue-level idle wait. Instead I add a separate ReadIdleTimeout property in milliseconds, defaulting to 1500. The setter converts the value once into a count of 50 ms slices, rounded up and never below one, so the loop compares against a stored count. Since the do-while body always waits at least once before testing the condition, a floor of one slice matches what the loop does anyway. Negative values are rejected with an ArgumentException, matching how the DataBits and StopBits setters reject bad input. The arithmetic goes through long so that int.MaxValue does not overflow when 49 is added.

Examples: the default of 1500 gives 30 slices, identical to the present limit. A setting of 200 gives 4 slices, and 120 rounds up to 3. A setting of 0 gives one slice, so an empty read returns after a single 50 ms wait. The empty-wait count still only grows when no event arrives, so a steady trickle of data still keeps Read looping. ReadByte inherits the limit, and its TimeoutException now fires after the configured idle time.

The two comments that state the fixed 30 waits and 1.5 s must be reworded. A test should pin down that the default reads back as 1500, that a negative value throws, and that with the property set to 200 an empty Read returns 0 well before 1.5 s.

@@ -435,6 +435,30 @@
 
         }
                 
+        private int m_intReadIdleTimeOut = 1500;
+        private int m_intReadIdleWaits = 30;
+
+        /// <summary>
+        /// ReadIdleTimeout
+        /// Milliseconds Read keeps waiting without data before it returns a short count; rounded
+        /// up to whole 50 ms slices, at least one. Independent of ReadTimeout.
+        /// </summary>
+        public int ReadIdleTimeout
+        {
+            get
+            {
+                return m_intReadIdleTimeOut;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("Invalid ReadIdleTimeout. Must not be negative");
+
+                m_intReadIdleTimeOut = value;
+                m_intReadIdleWaits = Math.Max(1, (int)(((long)value + 49) / 50));
+            }
+        }
+
         /// <summary>
         /// ReadData
         /// </summary>
@@ -443,9 +467,9 @@
         /// <returns></returns>
         public int Read(byte[] OutBuffer, int intBytesToRead)
         {
-            // Drains the receive queue, waiting in 50 ms slices. Gives up after 30 waits that
-            // receive no event (about 1.5 s in total), regardless of ReadTimeout. Returns the
-            // count read, which may be short.
+            // Drains the receive queue, waiting in 50 ms slices. Gives up after ReadIdleTimeout
+            // worth of waits that receive no event (30 waits, about 1.5 s, by default),
+            // regardless of ReadTimeout. Returns the count read, which may be short.
             int i32BytesRead = 0;
             // Only counts waits that end without an event, so a steady trickle of data keeps Read
             // looping until the requested count arrives.
@@ -476,7 +500,7 @@
                         i32TimeoutExpiredCount++;
                 }
             }
-            while (i32TimeoutExpiredCount < 30);
+            while (i32TimeoutExpiredCount < m_intReadIdleWaits);
 
             // Logs the count of empty waits only when more than 3 occurred.
             System.Diagnostics.Debug.WriteLineIf(i32TimeoutExpiredCount > 3, i32TimeoutExpiredCount);
@@ -485,7 +509,8 @@
         }
 
         /// <summary>
-        /// Uses the same wait loop as Read, so it gives up after about 1.5 s without data.
+        /// Uses the same wait loop as Read, so it gives up after ReadIdleTimeout without data
+        /// (about 1.5 s by default).
         /// </summary>
         public byte ReadByte()
         {
